After a turn is reset, the next-turn model still holds the action list of the previous turn. Anyone asking whether a player may take an action has to combine the user ID, the -1 marker and the raw list by hand. The model should answer directly whether a turn is running, whose it is, and whether a given user may take a given action. Existing members keep behaving as they do.

The model hands out UserID and ListAction as independent values, and Reset treats them differently: it puts user and seat to -1 but, as its own comment says, leaves the action list untouched. The list on its own therefore does not tell whether its actions are open to anyone. The scene controller already compares its own player's ID with UserID, tests SeatDisplay against -1 and reads ListAction, so the rule for combining these lives with the reader and not with the model that owns the values.

Take a turn given to user 7 whose list contains some action A, followed by Reset. Today UserID gives -1, while ListAction still contains A, so a check of the list alone says that A is allowed. With the new query, CanAct(7, A) is true during the turn and false after Reset, because user 7 no longer matches. During that same turn CanAct(8, A) is false as well, although the list contains A.

The obvious alternative is to clear the list in Reset. I leave that alone because it changes what ListAction returns after a reset, and the comment there states the present behaviour on purpose; some screen probably still reads the list at that point. It would also do nothing for the other half of the question, which is whether the list belongs to the user being asked about. Three read-only members, HasTurn, IsTurnOf and CanAct, cover both halves and build on each other. The only other thing to touch is the comment in Reset, which should point readers to the safe way of consulting a list that outlives its turn.

The marker value needs care. A bare comparison of IDs would accept -1 after Reset, since -1 equals -1, and an unset player ID could then appear to own the turn. IsTurnOf therefore requires HasTurn first, so IsTurnOf(-1) is false in every state. A new instance is the other odd case: it holds 0 for the user, so HasTurn is true until Reset runs. The poker controller does call Reset on its model, probably right after creating it, and I prefer to document this over changing the initial UserID. Between UpdateData and the arrival of the new actions, CanAct judges the new user by whatever list is still stored; the controller supplies both, and I still have to check that it does so back to back.

Tests should pin down that CanAct is true only for the user on turn with a listed action, and false for another user, for an unlisted action, and for everyone after Reset, including -1. They should also confirm that ListAction keeps its contents across Reset, so nobody later mistakes that for an accident. HasTurn deserves a check on both sides of a reset, going from true to false and back to true with the next UpdateData for a real user.

@@ -63,6 +63,31 @@
         get { return _listAction; }
     }
 
+    // False after Reset, until UpdateData names the next user. A new instance holds user 0, so
+    // it has to be Reset once before this is meaningful.
+    public bool HasTurn
+    {
+        get { return _nUserID != -1; }
+    }
+
+    // The -1 that Reset stores never counts as a user, so IsTurnOf(-1) is always false.
+    public bool IsTurnOf(int nUserID)
+    {
+        return HasTurn && _nUserID == nUserID;
+    }
+
+    // Tells whether the user may take the action now. Unlike ListAction alone, this also checks
+    // that the turn belongs to that user.
+    public bool CanAct(int nUserID, PokerModel.Action action)
+    {
+        if (!IsTurnOf(nUserID))
+        {
+            return false;
+        }
+
+        return _listAction.Contains(action);
+    }
+
     public void UpdateData(int nUserID, int nSeatDisplay, int nTimeCountDown, long nMinRaise, long nCallMoney)
     {
         _nUserID = nUserID;
@@ -82,7 +107,8 @@
     public void Reset()
     {
         // Reset uses -1 for user and seat, while a new instance holds 0 for both. The action list
-        // is left untouched.
+        // is left untouched, so ListAction still shows the previous turn. CanAct is false for
+        // every user until the next UpdateData.
         _nUserID = -1;
         _nSeatDisplay = -1;
         _nTimeCountDown = 0;
